The contacts page does not track whether it is the page in front. It keeps reacting to the "ScrollToTop" message while another page covers it, so its list can lose its place. A quick second tap on chat, search, settings or profile starts a second navigation. When no page lies behind it, back opens the main user view but leaves contacts in the journal, so the next back returns here and the user circles. Contacts should scroll only while in front, start one navigation at a time from those items and the back redirect, and give up its journal place when it redirects.

The page sets itself up once, in its first Loaded, and after that hardly notices whether the user is still looking at it. The handler detaches itself, builds the app bar and registers for the "ScrollToTop" message. The only place that undoes the registration is the back key handler, and only in the branch where the journal has at least one entry. Everything in between, such as opening search or settings, pressing Start or redirecting to the main user view, leaves the page listening.

That matters because the message is a bool with a plain string token that names no page. If another list page sends the same token, which is probably the reason it is a message at all, the contacts list underneath scrolls to the top as well. Someone who is forty contacts down, opens another page and triggers its scroll comes back to the first contact. Nothing on the contacts page was touched.

The back key handler has a second flaw in the same registration. It unregisters first and calls base.OnBackKeyPress afterwards. The base call is where subscribers to the page's back key event get their turn, and any of them may cancel the press. In that case the page stays open but has already dropped its subscription, and since Loaded no longer has a handler, nothing restores it. Pressing back only asks to leave; the page has left when the navigation completes.

The empty-journal branch has a different problem. With a count of 0 it cancels the exit and navigates forward to /View/MainUserView.xaml. A forward navigation records the page being left, so the journal then holds one entry: contacts. Pressing back on the main user view, unless that page intercepts it, brings contacts back with a count of 0 again, and the next back redirects once more. I know that the app class tests a path for ContactUserView.xaml, probably so that the page can be opened directly at launch, and that is exactly when the journal is empty.

The third gap is in the items that open other pages. The chat button's delegate navigates at once, and the search, settings and profile handlers execute commands that probably navigate too. Navigation on the phone is asynchronous, so the old page and its app bar remain touchable while the next page loads. None of these handlers checks for that. Two quick taps on chat make two Navigate calls to /View/SelectChatUserView.xaml, where one was meant.

All three have one cause, so I want one answer: the page should know where it stands in a visit. The platform already reports this through OnNavigatedTo, OnNavigatingFrom and OnNavigatedFrom. From those I keep two facts, whether the page is in front and whether a navigation away has begun. The scroll subscription follows the first and the guards follow the second. Patching the Unregister call into more branches of the back key handler would still miss every forward navigation and the Start button.

For the subscription I require both that the page is in front and that it has loaded once. OnNavigatedTo normally comes before the first Loaded, and today the page never listens before Loaded. Registering earlier could ask a list box with no visual tree to scroll. So both events call the same method, which compares what should hold with what does hold and registers or unregisters only when they differ. That also rules out a double registration, whichever event comes first.

A message sent while the page is covered is dropped, not remembered. I considered noting it and scrolling on return, but that would bring back the very loss of place I am removing. The token says nothing about its intended page, so a covered page has no reason to assume it was meant.

For double taps I considered a flag set in each click handler before it runs its command. That fails if a command does not navigate, for instance because it first shows a message: the flag would never clear and the item would be dead. Setting it in OnNavigatingFrom ties it to a navigation that has really begun. I expect that method to run inside the Navigate call, ahead of the next tap, but it is worth confirming on a device. The chat delegate becomes a named handler like the other buttons, so its guard reads the same way as theirs.

The flag must also clear when a navigation does not complete. The service raises NavigationFailed or NavigationStopped in those cases, and one handler taking plain EventArgs can serve both. It clears the flag and drops any pending redirect handler. I attach it on arrival and detach it on departure, because the navigation service outlives the page and would otherwise keep hold of it. When the user returns, OnNavigatedTo clears the flag in any case.

For the redirect, the journal entry for contacts exists only once the navigation has completed, so it cannot be removed right after calling Navigate. The service's Navigated event is the right moment. It fires after the page has been left, which is why I keep the service in a field instead of depending on the page's own property at that point. The handler detaches itself and checks that the address reached is the main user view. If Start is pressed mid-redirect, the event can concern something outside the app, and then no entry should go.

Take a direct launch, with a back count of 0. Today back opens the main user view, the count there is 1, and another back returns to contacts. Under the new behaviour the count there is 0 after the redirect, so back leaves the app unless the main user view handles it itself, which still has to be checked. A second quick back press during the redirect is still cancelled but starts no further navigation. With a count of 1, back proceeds as it does now, and the subscription ends when the page is actually left.

Callers should see nothing else. The main user view model opens this page by its address, which stays the same, and so do the public constructor and the Vm property. Refresh does not navigate, so it needs no guard. Taps on contacts in the list do not pass through these handlers, and I leave them out. The comment about Loaded and the summary at the top of the file both describe the old registration, so they have to change with it.

A test should cover the sequence of visits: send the message before leaving, while covered and after returning, and expect the list to move only in the first and last case. It should also cancel a back press from a subscriber and check that the list still scrolls. Two fast taps on chat should give one picker page. A navigation that fails should leave all four items usable. For the redirect, the check is that the journal is empty once the main user view appears.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a phone page that lists contacts and owns its ContactViewModel, creating one on
  * demand when nothing has set DataContext. On first Loaded it builds an app bar with refresh,
- * private-message and search buttons plus settings and profile menu items. It also subscribes to
- * "ScrollToTop" to scroll the contact list. The back key first closes an open context menu. With
- * an empty back stack it redirects to the main user view instead of leaving, and otherwise
- * unregisters the message and navigates back.
+ * private-message and search buttons plus settings and profile menu items. Only while it is the
+ * page in front does it listen to "ScrollToTop" to scroll the contact list. Once a navigation away
+ * has begun, the items that open other pages do nothing. The back key first closes an open context
+ * menu. With an empty back stack it redirects to the main user view, which then takes this page's
+ * place in the journal, and otherwise it navigates back.
  */
 namespace CyneRel.View.Message
 {
@@ -31,6 +32,11 @@
     public class ContactUserView : PhoneApplicationPage
     {
         /// <summary>
+        /// Where the back key leads when no page lies behind this one.
+        /// </summary>
+        private const string MainUserViewPath = "/View/MainUserView.xaml";
+
+        /// <summary>
         /// Cache for the Vm property; filled on first access.
         /// </summary>
         private ContactViewModel _Vm;
@@ -44,6 +50,18 @@
         private ApplicationBarMenuItem _settingsMenu;
 
         private ApplicationBarMenuItem _myProfileMenu;
+
+        // Kept from OnNavigatedTo, because a redirect finishes after this page has been left.
+        private System.Windows.Navigation.NavigationService _navigation;
+
+        private bool _isLoaded;
+
+        private bool _isInFront;
+
+        // True from the start of a navigation away until it is aborted or the page is shown again.
+        private bool _isLeaving;
+
+        private bool _isListening;
 
         internal PhoneApplicationPage pageLayout;
 
@@ -84,14 +102,11 @@
 
         private void ContactUserView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing here keeps the app bar and the messenger registration from being set
-            // up twice if Loaded fires again.
+            // Unsubscribing here keeps the app bar from being built twice if Loaded fires again.
             this.Loaded -= new RoutedEventHandler(this.ContactUserView_Loaded);
             this.InitAppBar();
-            Messenger.Default.Register<bool>(this, "ScrollToTop", delegate (bool p)
-            {
-                this.lbxContacts.ScrollToTop();
-            });
+            this._isLoaded = true;
+            this.UpdateScrollSubscription();
         }
 
         private void InitAppBar()
@@ -108,14 +123,7 @@
             this._chatButton = new ApplicationBarIconButton(new Uri("/Skins/Image/Common/appbar_message.png",
                 UriKind.Relative));
             this._chatButton.Text = TalnenexLanguages.PrivateMessage;
-            // Opens the chat-user picker. The delegate given to NavigationServiceHelper builds a
-            // SelectChatUserViewModel bound to MainUserPageVM's navigation service rather than
-            // this page's own.
-            this._chatButton.Click += delegate (object sender, EventArgs e)
-            {
-                NavigationServiceHelper.Navigate(base.NavigationService, new Uri("/View/SelectChatUserView.xaml",
-                    UriKind.Relative), () => new SelectChatUserViewModel(ViewModelLocator.Instance.MainUserPageVM.NavigationService));
-            };
+            this._chatButton.Click += new EventHandler(this.appbar_btnChat_Click);
             this._settingsMenu = new ApplicationBarMenuItem(TalnenexLanguages.Settings);
             this._settingsMenu.Click += new EventHandler(this.menu_Setting_Click);
             this._myProfileMenu = new ApplicationBarMenuItem(TalnenexLanguages.MyProfile);
@@ -133,6 +141,10 @@
 
         private void _myProfileMenu_Click(object sender, EventArgs e)
         {
+            if (this._isLeaving)
+            {
+                return;
+            }
             ViewModelLocator.Instance.MainUserPageVM.ViewProfileCommand.Execute(UserAccount.CurrentUser.User);
         }
 
@@ -146,14 +158,64 @@
             this.lbxContacts.ScrollToTop();
         }
 
+        private void appbar_btnChat_Click(object sender, EventArgs e)
+        {
+            if (this._isLeaving)
+            {
+                return;
+            }
+            // Opens the chat-user picker. The delegate given to NavigationServiceHelper builds a
+            // SelectChatUserViewModel bound to MainUserPageVM's navigation service rather than
+            // this page's own.
+            NavigationServiceHelper.Navigate(base.NavigationService, new Uri("/View/SelectChatUserView.xaml",
+                UriKind.Relative), () => new SelectChatUserViewModel(ViewModelLocator.Instance.MainUserPageVM.NavigationService));
+        }
+
         private void appbar_btnSearch_Click(object sender, EventArgs e)
         {
+            if (this._isLeaving)
+            {
+                return;
+            }
             ViewModelLocator.Instance.MainUserPageVM.SearchCommand.Execute(null);
         }
 
         private void menu_Setting_Click(object sender, EventArgs e)
         {
+            if (this._isLeaving)
+            {
+                return;
+            }
             ViewModelLocator.Instance.MainUserPageVM.ViewSettingCommand.Execute(null);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            this._navigation = base.NavigationService;
+            this._navigation.NavigationFailed += new NavigationFailedEventHandler(this.navigation_Aborted);
+            this._navigation.NavigationStopped += new NavigationStoppedEventHandler(this.navigation_Aborted);
+            this._isInFront = true;
+            this._isLeaving = false;
+            this.UpdateScrollSubscription();
+        }
+
+        protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+        {
+            base.OnNavigatingFrom(e);
+            if (!e.Cancel)
+            {
+                this._isLeaving = true;
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            this._navigation.NavigationFailed -= new NavigationFailedEventHandler(this.navigation_Aborted);
+            this._navigation.NavigationStopped -= new NavigationStoppedEventHandler(this.navigation_Aborted);
+            this._isInFront = false;
+            this.UpdateScrollSubscription();
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
@@ -172,16 +234,61 @@
                 if (base.NavigationService.BackStack.Count<JournalEntry>() <= 0)
                 {
                     e.Cancel = true;
-                    base.NavigationService.Navigate(new Uri("/View/MainUserView.xaml",
-                        UriKind.Relative));
-                }
-                else
-                {
-                    // Only the real back navigation drops the subscription. In the redirect branch
-                    // the registration stays in place.
-                    Messenger.Default.Unregister<bool>(this, "ScrollToTop");
+                    this.RedirectToMainUserView();
                 }
                 base.OnBackKeyPress(e);
+            }
+        }
+
+        private void RedirectToMainUserView()
+        {
+            if (this._isLeaving)
+            {
+                return;
+            }
+            this._navigation.Navigated += new NavigatedEventHandler(this.redirect_Navigated);
+            this._navigation.Navigate(new Uri(MainUserViewPath, UriKind.Relative));
+        }
+
+        private void redirect_Navigated(object sender, NavigationEventArgs e)
+        {
+            this._navigation.Navigated -= new NavigatedEventHandler(this.redirect_Navigated);
+            // The journal entry for this page exists only now. Another address means the redirect
+            // was overtaken, for example by the Start button, and then the entry is kept.
+            if (e.Uri.OriginalString == MainUserViewPath)
+            {
+                this._navigation.RemoveBackEntry();
+            }
+        }
+
+        private void navigation_Aborted(object sender, EventArgs e)
+        {
+            // The page stays in front, so its buttons must work again.
+            this._isLeaving = false;
+            this._navigation.Navigated -= new NavigatedEventHandler(this.redirect_Navigated);
+        }
+
+        /// <summary>
+        /// Listens to "ScrollToTop" exactly while the page is loaded and in front.
+        /// </summary>
+        private void UpdateScrollSubscription()
+        {
+            bool shouldListen = this._isLoaded && this._isInFront;
+            if (shouldListen == this._isListening)
+            {
+                return;
+            }
+            this._isListening = shouldListen;
+            if (shouldListen)
+            {
+                Messenger.Default.Register<bool>(this, "ScrollToTop", delegate (bool p)
+                {
+                    this.lbxContacts.ScrollToTop();
+                });
+            }
+            else
+            {
+                Messenger.Default.Unregister<bool>(this, "ScrollToTop");
             }
         }
 
